The tutorial ghost reply parser repeats the same three-line read-check-store block for each of its six integer fields. This makes the field order hard to see against the documented layout, and a slip in one copy would be easy to miss. The parsing should be compact, with the order visible at a glance. Results, keys and the NoGhost failure behaviour must stay exactly as they are.

Parse in OBGhForTutor reads eight fields in a fixed order: Name (string), Level, ExpSc and ELORate (ints), Bin (string, stored after Decode()), then Shoot, Hit and Flawless (ints). Each integer is handled by the same three lines: call Parser.ReadInt into the shared tmp, return the NoGhost error if the read fails, and store tmp under a key. That pattern appears six times. The only thing that changes between copies is the key string. So the method is mostly noise, and the one fact that matters is the sequence of keys the server sends. That sequence is spread over eighteen lines, where it could sit on two.

I plan to add a small private static helper that takes the cursor and answer by ref, the dictionary, and a params list of keys. It reads one int per key in order, stores each, and returns false on the first failed read. Parse then becomes a string read for Name, one helper call for Level, ExpSc and ELORate, the Bin read with its Decode, and one helper call for Shoot, Hit and Flawless. The local tmp is no longer needed in Parse and goes away. I considered a single table that also covers the string fields, but the two strings differ: Bin is decoded and Name is not. Folding them into a generic descriptor would add more machinery than it saves. Keeping the string reads explicit also keeps the Bin comment next to the line it describes. The helper is private, so no caller or interface member changes.

Behaviour has to be identical. The helper reads fields strictly in the order the keys are listed, so the order on the cursor does not change. It stops at the first failing ReadInt, and Parse then returns err as before. A failed reply may leave a partly filled dictionary behind, but that was already true: the dictionary is simply dropped and the NoGhost object is returned. The comment above the reads, which says eight fields, no ID/Hash/TimeStamp, and any failed read returns NoGhost, stays accurate.

For example, the reply "Ray 3 120 990 <bin> 3 2 0\n" gives, today and afterwards, Name "Ray", Level 3, ExpSc 120, ELORate 990, the decoded Bin, Shoot 3, Hit 2 and Flawless 0, and the cursor ends after the last field. A reply like "Ray 3 x ..." probably makes ReadInt fail on the ExpSc token. Today that returns the NoGhost object from the second block. Afterwards the first helper call returns false on its second key, and Parse returns the same NoGhost object.

The existing test that parses that "Ray 3 120 990 ..." string and casts the result to a dictionary should pass unchanged. It is worth sharpening it to assert every key and value, and adding a truncated reply that must yield ServerErrors.NoGhost. Together these pin down both the order and the early exit.

@@ -15,6 +15,22 @@
         public OBGhForTutor(ServerFramework.ServerRqCallBack callBack)
         {
             CallBack = callBack;
+        }
+
+        /// <summary>
+        /// Reads one Int per key, in the given order, and stores each under its key.
+        /// Returns false as soon as a read fails.
+        /// </summary>
+        private static bool ReadInts(ref int cursor, ref string answer, Dictionary<string, object> dict, params string[] keys)
+        {
+            int tmp;
+            foreach (string key in keys)
+            {
+                if (!Parser.ReadInt(ref cursor, ref answer, out tmp))
+                    return false;
+                dict[key] = tmp;
+            }
+            return true;
         }
 
 		public int RequestID
@@ -91,7 +107,6 @@
         {
             // Eight fields are read, with no ID, Hash or TimeStamp, unlike the other ghost
             // replies. The keys that are present match theirs. Any failed read returns NoGhost.
-            int tmp;
             string str;
             ServerErrors.NoGhost err = new ServerErrors.NoGhost ();
 
@@ -100,28 +115,14 @@
 			if (!Parser.ReadString(ref cursor, ref answer, out str))
 				return err;
 			dict["Name"] = str;
-			if (!Parser.ReadInt(ref cursor, ref answer, out tmp))
+			if (!ReadInts(ref cursor, ref answer, dict, "Level", "ExpSc", "ELORate"))
 				return err;
-			dict["Level"] = tmp;
-			if (!Parser.ReadInt(ref cursor, ref answer, out tmp))
-				return err;
-			dict["ExpSc"] = tmp;
-			if (!Parser.ReadInt(ref cursor, ref answer, out tmp))
-				return err;
-			dict["ELORate"] = tmp;
 			if (!Parser.ReadString(ref cursor, ref answer, out str))
 				return err;
 			// Bin is stored after Decode(), the same as in the other ghost parsers.
 			dict["Bin"] = str.Decode();
-			if (!Parser.ReadInt(ref cursor, ref answer, out tmp))
+			if (!ReadInts(ref cursor, ref answer, dict, "Shoot", "Hit", "Flawless"))
 				return err;
-			dict["Shoot"] = tmp;
-			if (!Parser.ReadInt(ref cursor, ref answer, out tmp))
-				return err;
-			dict["Hit"] = tmp;
-			if (!Parser.ReadInt(ref cursor, ref answer, out tmp))
-				return err;
-			dict["Flawless"] = tmp;
 
 
             return dict;
